Object ids can be read out of an `IEnumIDs` as a .NET sequence, but there is no way back. Code that narrows a selection's ids ends up with a plain sequence of integers and cannot hand it to anything that expects an `IEnumIDs`, although layers already make that trip in both directions.

Let `ToEnum` also accept a sequence of ids and return an `IEnumIDs`. It should read the source lazily, start over on `Reset`, and treat a null sequence as having no ids. A negative id must fail loudly, not cut the enumeration short. Reading ids must behave as it does now.

The id wrapper goes one way only. It pulls `Next` from an `IEnumIDs` and yields each value for as long as the value is greater than -1. Layers have the other direction as well: `ToEnum` takes an `IEnumerable<ILayer>` and returns an `IEnumLayer`, and the header comment promises that such a result can be read back through `AsEnumerable`. Ids have no such counterpart, so once they are a .NET sequence they stay one.

The need is easy to picture from how the id wrapper is used. The selection view reads `SelectionSet.IDs`, filters the values with `Where` and finishes with `ToArray`. That yields an `int[]`, which does not fit the layer `ToEnum`, and any code that wants an `IEnumIDs` from it has to write its own adapter. Whoever writes one must also know the end convention, which today exists only as a literal -1 in the loop and a comment above it.

I add an overload of `ToEnum` for `IEnumerable<int>`, backed by a small private adapter. Keeping the name means the new direction is found where the layer one is, and since the parameter type is a sequence of integers it does not compete with calls that pass layers. I considered copying the ids into an array object and returning that, but an `IArray` is not an `IEnumIDs`, so the caller would still lack the interface it needs. An adapter that implements `Next` and `Reset` directly is the shortest honest route.

The end signal is where ids must differ from layers. The header says the layer adapter throws a `COMException` with code 1, and the layer wrapper accepts that as the end. The id loop has no catch around `Next`; it only compares the value. If I threw the same exception, reading the result back would fail after the last id. So the adapter returns -1, and I give that value one name, `EndOfIds`, shared by the reading loop and the adapter so the two cannot drift apart. The comparison stays a strict greater-than against the same number, so existing readers get what they get today.

Take the ids 0 and 12. At present there is no call that turns them into an `IEnumIDs`. With the overload, successive `Next` calls return 0, 12 and then -1, and go on returning -1 as long as the source stays exhausted. Passed through `AsEnumerable`, that gives 0 and 12 again. Zero is worth including because the loop deliberately treats it as a valid id.

Negative input is the awkward case. Suppose the source holds 3, -1 and 7. If the adapter handed every value straight through, the reading loop would yield 3, take the -1 for the end and never reach 7, and nobody would learn that an id was lost. Skipping the bad value would hide the mistake too. I therefore throw an `InvalidOperationException` from the `Next` call that meets a negative id, with a message saying why. In this example the first `Next` returns 3 and the second throws. The check has to sit in `Next`, because testing up front would enumerate the source early and spoil the laziness.

Laziness matches the layer overload, whose comment says the source is not enumerated until `Next` is called. The constructor only obtains an enumerator, and `Reset` obtains a fresh one, so a list or a repeatable query starts again from its first id. The price is that a filter over a live selection is evaluated while the consumer is pulling; a caller who is about to modify that selection should take an array first. A null sequence leaves the cursor null, and `Next` then returns -1 at once, which reads back as empty.

Tests should pin down the round trip with 0 in it, repeated -1 after the end, a full restart after `Reset` halfway through, an empty and a null source, and the exception on a negative id. One more should check that creating the enumerator does not advance the source. The header comment also needs a sentence on the id adapter, since it currently explains the round trip only in terms of the exception.

@@ -6,7 +6,8 @@
  * cursor. Because these are iterator methods, their null checks only throw on the first MoveNext,
  * not at the call. The layer, GP value and table wrappers also treat a COMException with error
  * code 1 as the end of the sequence. EnumLayerAdapter throws exactly that, so a ToEnum result can
- * be read back through AsEnumerable.
+ * be read back through AsEnumerable. EnumIdsAdapter returns -1 instead, the end mark that the id
+ * wrapper stops on, so ids can make the same round trip.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public static class EnumExtensionMethods
 	{
 		/// <summary>
+		/// Value that IEnumIDs.Next returns when there are no more ids.
+		/// </summary>
+		private const int EndOfIds = -1;
+
+		/// <summary>
 		/// Items come out untyped as object, and a null element can't be told apart from the end,
 		/// so the sequence stops at the first null.
 		/// </summary>
@@ -78,9 +84,9 @@
 			enumIds.Reset();
 
 			int id;
-			// Next signals the end with -1, so the comparison stops on any negative value while
-			// still yielding 0 as a valid id.
-			while ((id = enumIds.Next()) > -1)
+			// Next signals the end with EndOfIds (-1), so the comparison stops on any negative
+			// value while still yielding 0 as a valid id.
+			while ((id = enumIds.Next()) > EndOfIds)
 				yield return id;
 		}
 
@@ -357,6 +363,44 @@
 			}
 			
 			return objArray;
+		}
+
+		/// <summary>
+		/// Lazy: the ids are read as Next is called. A null sequence gives an enumerator without
+		/// ids, and a negative id makes Next throw, because it would pass for the end.
+		/// </summary>
+		public static IEnumIDs ToEnum(this IEnumerable<int> ids)
+		{
+			return new EnumIdsAdapter(ids);
+		}
+
+		private sealed class EnumIdsAdapter : IEnumIDs
+		{
+			private readonly IEnumerable<int> _ids;
+			private IEnumerator<int> _cursor;
+
+			public EnumIdsAdapter(IEnumerable<int> ids)
+			{
+				this._ids = ids;
+				((IEnumIDs)this).Reset();
+			}
+
+			int IEnumIDs.Next()
+			{
+				if (this._cursor == null || !this._cursor.MoveNext())
+					return EndOfIds;
+
+				int id = this._cursor.Current;
+				if (id <= EndOfIds)
+					throw new InvalidOperationException("A negative id can't be enumerated, because it marks the end of the ids.");
+
+				return id;
+			}
+
+			void IEnumIDs.Reset()
+			{
+				this._cursor = this._ids == null ? null : this._ids.GetEnumerator();
+			}
 		}
 
 		public static IEnumLayer ToEnum(this IEnumerable<ILayer> objects)
